Fallback shifts are only half supported. The helper can tell us the name of a shift's direct fallback, but when a shift has no assignment for a control there is no way to find the assignment that actually applies, which is the one inherited from the fallback shift or from that shift's own fallback. Printed pages therefore show gaps where the device really does something. We need a way to resolve a control's effective assignment, and which shift supplies it, by following the whole fallback chain. We also need a readable name for that chain. Badly formed profiles whose fallbacks loop must not hang.

Today the helper treats every shift as standing alone. GetAssignment takes a shift and a HID, finds the first AssignmentList child of that shift and searches it depth first. If nothing matches, it returns null. The only place the fallback relationship appears is the static GetFallbackName. It reads shift.Fallback and returns null when that is Guid.Empty or equal to the shift's own Guid. Otherwise it scans the shift's siblings under its Parent for the first Shift whose Guid matches and returns that shift's Name. That covers one step of the chain and gives only a label, never the shift node, so nothing can look up assignments in it.

The result is that a caller drawing a grid of shifts against controls gets null for every control a shift leaves to its fallback. The printed page then shows an empty cell even though pressing that control in that shift does whatever the fallback shift assigns. The data to do better is already cached. m_shifts holds the stored ShiftList, and BuildShiftButtonList already walks every Shift child of it once to count shifts and collect shift button HIDs.

The core of the work is a Guid-to-shift lookup over the stored list. Two approaches suggest themselves. One is to reuse the sibling scan from GetFallbackName at every step. The other is to build an index while BuildShiftButtonList is already visiting each shift. The header comment says shifts are counted and shift buttons collected in one pass when the first ShiftList is stored, so adding the index to that same pass fits the class. It also keeps each fallback step from rescanning the list. I am adding a Dictionary field keyed by Guid. Duplicate Guids are possible in a malformed profile, so I only add a shift when the key is not yet present. That means the first shift in list order wins, which matches the first-match scan in GetFallbackName. Dictionary lives in System.Collections.Generic, which is already imported.

The index has to follow the same reset discipline as the other cached fields. SetData clears every field before parsing, and I add a Clear of the index next to m_shiftbuttons.Clear(). That clear is needed because BuildShiftButtonList only runs when a ShiftList is found. A profile without one would otherwise keep the previous profile's shifts indexed. BuildShiftButtonList itself says the count is rebuilt from scratch on each call, so I clear the index there too and adjust that comment to cover both. A single call site makes this partly redundant, but it keeps the method's own promise true.

On top of the index sit several small query methods. FindShift(Guid) returns the indexed shift or null. GetFallbackShift(Shift) applies exactly the stop rules GetFallbackName uses: null shift, empty Fallback, or Fallback equal to the shift's own Guid. Otherwise it returns FindShift(shift.Fallback). I am deliberately not changing GetFallbackName. It is static, walks the real parent, and callers use it as it is. Making it depend on instance state would break the static call that already exists in the program.

The main method is GetEffectiveAssignment. It tries GetAssignment on the shift. If that gives null it moves to GetFallbackShift of the current shift, and it repeats until it finds a match or the chain ends. I keep GetAssignment untouched, including its rule that only the first AssignmentList is searched. Callers that want the literal per-shift view must still get exactly what they get today. A second overload reports, through an out parameter, the shift that actually held the assignment, so a page can mark inherited cells differently from a shift's own. The two-argument form just discards that value.

Cycles are the real hazard. A profile where shift A falls back to B and B falls back to A is entirely possible in hand-edited or corrupted data. A naive loop would spin forever. I track visited shift Guids in a List<Guid> and stop as soon as the current shift's Guid has been seen. I chose a plain list over a set because chains are only a handful of shifts long, and the class already uses List with Contains for m_shiftbuttons. The self-reference case is already cut off by the Fallback == Guid rule, so the visited check only has to catch longer loops.

Take a concrete example. Base has Guid G0 and an empty Fallback. Alt has Guid G1 and Fallback G0. HID 7 appears only in Base's assignment list. Today GetAssignment(Alt, 7) gives null and GetFallbackName(Alt) gives "Base". With the new code, GetEffectiveAssignment(Alt, 7) first gets null from Alt. GetFallbackShift(Alt) then finds Base through the index, and GetAssignment(Base, 7) returns Base's control node with source set to Base. For Base itself the call behaves exactly like GetAssignment, with source equal to Base whenever something is found.

Now the loop case: A (Guid GA, Fallback GB) and B (Guid GB, Fallback GA), with HID 9 assigned in neither. GetEffectiveAssignment(A, 9) visits A and records GA, then moves to B and records GB. The next step lands on A again, GA is already in the visited list, and the loop ends, returning null with source null. The same holds when a Fallback names a Guid that is not in the index: FindShift returns null and the loop stops.

For labels I am also adding GetFallbackChainName. It returns the names of every shift reached by following fallbacks, without the starting shift, joined by " > ". For Alt above it gives "Base". For a three-step chain Alt to Mid to Base it gives "Mid > Base". For A in the loop it gives "B", because the next step returns to A, which is seeded as visited. It returns null when the shift is null or has no fallback, matching how GetFallbackName reports that case. When the shift has a fallback, its first element always equals what GetFallbackName returns for shifts taken from the stored list, because the two lookups agree on first-match semantics over the same siblings.

None of the existing members change behaviour. IsValid, NumberOfShifts, Shift(index), GetAssignment, GetShiftCommandName, GetCommandName, GetBand and GetFallbackName keep their logic. The SetData flow still returns IsValid. The only observable addition for existing callers is that the new methods exist. The new methods expect shifts that came from this helper's stored list, which is how shifts are obtained through Shift(index) in the program today. A shift from some other tree would simply find no fallback in the index.

One subtlety is the name Shift. Inside this class it is both a method and the schema type. The file already uses Shift as a type in parameters, return types and as-casts, and SaiNode.Schema.SD.Shift in is-tests. I follow that: plain Shift in declarations and casts, and the fully qualified name inside the generic type arguments of the dictionary so there is no doubt about resolution.

Tests should pin down several things. A shift with its own assignment returns it with source equal to itself. A missing assignment is inherited from a direct fallback and from a two-step chain. A two-shift loop and a dangling Fallback Guid both return null without hanging. Duplicate shift Guids resolve to the first shift in list order. After SetData runs on a profile without a ShiftList, FindShift must return null for a Guid from the previous profile. GetFallbackChainName should be checked for the linear chain and the loop cases.

@@ -4,8 +4,10 @@
  * its shift list and the button HIDs that select shifts, plus the profile's command list. SetData
  * must run first, since it clears every cached field and fills it again. The query methods then
  * walk those cached nodes to find shifts by position, assignments by HID, command names by Guid,
- * and fallback shift names. GetBand walks only the node it is given. Shifts are counted and shift
- * buttons collected in one pass when the first ShiftList is stored.
+ * and fallback shift names. GetBand walks only the node it is given. Shifts are counted, indexed by
+ * Guid and shift buttons collected in one pass when the first ShiftList is stored. Assignments can
+ * also be resolved through a shift's chain of fallback shifts, which stops at the first shift that
+ * has no separate fallback, names a shift that is not in the list, or loops back on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the shift in the stored shift list whose Guid matches. If two shifts share a
+        /// Guid, the first in list order is returned, as GetFallbackName does. Gives null when no
+        /// shift list is stored or no shift matches.
+        /// </summary>
+        internal Shift     FindShift(Guid guid)
+        {
+            Shift shift;
+            if (m_shiftsbyguid.TryGetValue(guid, out shift)) return shift;
+            return null;
+        }
+
         // Control data
         internal int  NumberOfControls      { get { return m_controls.Count; } }
         /// <summary>
@@ -71,6 +85,76 @@
                      }
                 }
             return null;
+        }
+        /// <summary>
+        /// Looks up the assignment for hid in the shift itself first and, when that gives null,
+        /// in its fallback shift, then in that shift's fallback, and so on. The walk ends at the
+        /// first match, at a shift whose Fallback is empty or is its own Guid, at a Fallback Guid
+        /// that names no stored shift, or when a shift comes round a second time.
+        /// </summary>
+        internal NodeControl GetEffectiveAssignment(Shift shift, uint hid)
+        {
+            Shift source;
+            return GetEffectiveAssignment(shift, hid, out source);
+        }
+        /// <summary>
+        /// As above, and also reports through source the shift in the chain that holds the
+        /// assignment. source is null whenever null is returned, and is the shift itself when it
+        /// has its own assignment.
+        /// </summary>
+        internal NodeControl GetEffectiveAssignment(Shift shift, uint hid, out Shift source)
+        {
+            source = null;
+
+            // Guids already tried, so a chain that loops back ends instead of running forever.
+            List<Guid> visited = new List<Guid>();
+            Shift current = shift;
+            while (current != null && !visited.Contains(current.Guid))
+            {
+                visited.Add(current.Guid);
+
+                NodeControl assign = GetAssignment(current, hid);
+                if (assign != null)
+                {
+                    source = current;
+                    return assign;
+                }
+                current = GetFallbackShift(current);
+            }
+            return null;
+        }
+        /// <summary>
+        /// The shift that the given shift falls back to, found in the stored shift list by Guid.
+        /// Gives null under the same rules as GetFallbackName: a null shift, an empty Fallback, a
+        /// Fallback equal to the shift's own Guid, or no stored shift with that Guid.
+        /// </summary>
+        internal Shift GetFallbackShift(Shift shift)
+        {
+            if (shift == null) return null;
+            if (shift.Fallback == Guid.Empty || shift.Fallback == shift.Guid) return null;
+            return FindShift(shift.Fallback);
+        }
+        /// <summary>
+        /// Names every shift reached by following fallbacks from the given shift, in order and
+        /// without the shift itself, joined by " > ". A chain that loops back stops before the
+        /// first repeated shift. Gives null when the shift is null or has no fallback.
+        /// </summary>
+        internal string GetFallbackChainName(Shift shift)
+        {
+            if (shift == null) return null;
+
+            List<Guid> visited = new List<Guid>();
+            visited.Add(shift.Guid);
+
+            string chain = null;
+            Shift current = GetFallbackShift(shift);
+            while (current != null && !visited.Contains(current.Guid))
+            {
+                visited.Add(current.Guid);
+                chain = (chain == null) ? current.Name : chain + " > " + current.Name;
+                current = GetFallbackShift(current);
+            }
+            return chain;
         }
         /// <summary>
         /// Resolves the first ShiftCommand child's command Guid through GetCommandName. Gives null
@@ -169,6 +253,7 @@
             m_devicename  = string.Empty;
             m_controls.Clear();
             m_shiftbuttons.Clear();
+            m_shiftsbyguid.Clear();
             m_numshifts = 0;
             m_shifts    = null;
             m_commands  = null;
@@ -323,8 +408,9 @@
         // Create list of shift buttons
         private void BuildShiftButtonList()
         {
-            // The count is rebuilt from scratch on each call.
+            // The count and the Guid index are rebuilt from scratch on each call.
             m_numshifts = 0;
+            m_shiftsbyguid.Clear();
 
             if (m_shifts != null)
                 foreach (SaiNode.Base s in m_shifts)
@@ -334,6 +420,11 @@
                     if (s is SaiNode.Schema.SD.Shift)
                     {
                         m_numshifts++;
+
+                        // Only the first shift with a given Guid is indexed, matching the
+                        // first-match search in GetFallbackName.
+                        Shift shift = s as Shift;
+                        if (!m_shiftsbyguid.ContainsKey(shift.Guid)) m_shiftsbyguid.Add(shift.Guid, shift);
 
                         foreach (SaiNode.Base s2 in s)
                         {
@@ -385,6 +476,11 @@
         /// </summary>
         private int           m_numshifts;
         /// <summary>
+        /// The Shift children of m_shifts keyed by Guid, first one wins, set only by
+        /// BuildShiftButtonList. FindShift and the fallback chain methods read it.
+        /// </summary>
+        private Dictionary<Guid, SaiNode.Schema.SD.Shift> m_shiftsbyguid = new Dictionary<Guid, SaiNode.Schema.SD.Shift>();
+        /// <summary>
         /// The first CommandList under the profile, which GetCommandName searches.
         /// </summary>
         private CommandList   m_commands;
